The lights tests leave things behind. The self-test writes a model to the temp folder and never deletes it. The crowd-sets testrun leaves its CROWD SETS TEST arena and model in the library until the next such run. The lights testrun deletes its EDIT TEST LIGHTS copy only if it gets to its last lines, so a step that throws leaves the copy among the user's arenas. Each run should delete what it made, whether it passes, fails or throws. The checks, printed lines, exit codes and files written to ALROVIO_LIGHTS_OUT should stay as they are.

There are three leftovers here with one cause: whatever a test makes is either never deleted or deleted only on the straight path. `Temp` writes the bytes to a file in the temp folder and returns the path, and its callers feed that path straight into `ArenaModelFacts.Read`. Nobody keeps the path, so nobody can delete the file. For a process with id 4321, a run that gets as far as the point light check leaves `alrovio-lights-test-4321.arena` behind, and the next run, with another id, leaves another one.

The lights testrun does clean up, but only as one of its last statements, after `BackCommand`. Its doc comment promises that the copy is deleted at the end, and that holds only if nothing before that point throws. The check just above it dereferences `reopened.Item!.LightsPath`, so a null `Item` is enough to skip the deletion. `FreeName` then probably has to find a different name next time, so aborted runs pile up in the library instead of replacing each other.

The crowd-sets testrun works the other way round. It begins by deleting any arena and model called CROWD SETS TEST, with a comment saying they are left from an earlier run, then adds both again. That keeps them from multiplying, but the library still holds a test arena and a test model between runs. This is somebody's real tool home, because the fixtures go through the same `main.Home` as everything else, so I want them gone when the run finishes and not when the next one starts.

For the two testruns I want a try/finally around the steps. Wrapping the existing bodies in place would indent every check by one more level and bury a small fix in whitespace. Instead, the public methods keep their names and signatures and become thin: set up, run the steps in a private method, clean up in `finally`. `MainViewModel` awaits both methods with itself as the only argument, and that stays valid. I add no catch, so an exception still reaches the awaiting code as it does now.

The lights testrun needs something that identifies the copy before the copy exists. I take the name from `FreeName` up front and pass it to the steps, and `finally` deletes the arenas in the library that carry that name. Since the name is free when it is chosen, no arena of the user's should match. Deleting by name is how the crowd-sets run already finds its stale arena. It also avoids depending on `reopened.Item`, which is exactly the sort of value that may be missing after a failure. It does assume that `Duplicate` keeps the name it is given, which is probably so, as the crowd-sets cleanup relies on `Create` doing the same.

Take a free name of EDIT TEST LIGHTS and a step that throws after `Duplicate`. Under the present lines the deletion is never reached and the copy stays. Under the new lines `CheckEditorAsync` throws, `finally` lists the library, deletes the arena with that name, and the exception carries on to the caller. When no arena is picked, the steps print their FAIL line and return before anything is duplicated, so the cleanup finds nothing to delete.

For crowd-sets, the check on ALROVIO_TEST_MODEL stays ahead of all deletion, so a missing model file still prints its message and returns without touching the library. After that, one helper does the cleanup twice: once before the steps, once in `finally`. I keep the first call because a killed process never gets to its `finally`. The arena goes before the model, as in the present loops, since the arena is created from that model. Both lists are copied with `ToList` before deleting, so the loops do not depend on how `List` produces its items.

For the temp file, I replace `Temp` with `ModelReads`, which writes the file, asks `ArenaModelFacts.Read` about it and deletes it in `finally`. The alternative is to collect paths and clean up at the end of `Run`, but no caller wants the path; they only want to know whether the result is non-null. The two checks keep the same conditions in the same order, so the outcomes do not move. Deleting right after reading needs `Read` to have let go of the file. It very likely has, because the present code writes the same path again for later models.

Two details shift slightly. The lights copy is now deleted after the summary line is printed, so if the deletion itself fails, the exception follows an "all ok" line instead of coming before it. And after a step throws, the editor may still be open on an arena that has just been deleted. I do not call `BackCommand` from `finally`, since with unsaved changes it might ask something, and a test that is already failing should not start driving the editor again.

To confirm it, I would run each mode once normally and once with a throw placed in the middle of its steps, then look at the library and the temp folder. In both cases there should be no EDIT TEST LIGHTS copy, no CROWD SETS TEST arena or model and no temp model from that process. The files written on request through ALROVIO_LIGHTS_OUT must still be there, because they are output somebody asked for, not leftovers.

@@ -55,7 +55,7 @@
         var back3 = ArenaLightsFile.ReadModel(model2);
         bool parts = new[] { 24, 48, 56 }.All(f => model.AsSpan(IntAt(model, f), IntAt(model, f + 4)).SequenceEqual(model2.AsSpan(IntAt(model2, f), IntAt(model2, f + 4))));
         bool rest = model.AsSpan(IntAt(model, 16), IntAt(model, 20)).SequenceEqual(model2.AsSpan(IntAt(model2, 16), IntAt(model, 20))) || SameButTheLitEntry(model, model2);
-        Fail(back3 != null && back3.Same(bigger) && parts && rest && IntAt(model2, 20) > IntAt(model, 20) && ArenaModelFacts.Read(Temp(model2), out _) != null,
+        Fail(back3 != null && back3.Same(bigger) && parts && rest && IntAt(model2, 20) > IntAt(model, 20) && ModelReads(model2),
             $"a point light added to set {s0}: written at the scene's end ({IntAt(model, 20):X} → {IntAt(model2, 20):X} bytes), read back the same, the textures, people and clips moved whole, the model still reads");
 
         // a light taken out: written in place, read back the same
@@ -73,7 +73,7 @@
             var p1 = Parts(written);
             bool same3 = Parts(gap5).All(p => p1.TryGetValue(p.Key, out var v) && v.Length >= p.Value.Length && v.AsSpan(0, p.Value.Length).SequenceEqual(p.Value));
             bool same1 = new[] { 24, 48, 56 }.All(f => gap5.AsSpan(IntAt(gap5, f), IntAt(gap5, f + 4)).SequenceEqual(written.AsSpan(IntAt(written, f), IntAt(written, f + 4))));
-            Fail(ArenaLightsFile.ReadModel(gap5) == null && back4 != null && back4.Same(own) && same3 && same1 && ArenaModelFacts.Read(Temp(written), out _) != null,
+            Fail(ArenaLightsFile.ReadModel(gap5) == null && back4 != null && back4.Same(own) && same3 && same1 && ModelReads(written),
                 $"a model with no lights given them ({(full ? "no room after the parts list: the parts moved on by 16" : "room after the parts list")}): read back the same, every part as it was, the textures, people and clips moved whole");
             string? wrote = Environment.GetEnvironmentVariable("ALROVIO_LIGHTS_OUT");
             if (wrote is { Length: > 0 }) File.WriteAllBytes(Path.Combine(wrote, full ? "moved.arena" : "room.arena"), written);
@@ -90,12 +90,19 @@
 
     /// <summary>**testrun lights**: the Lights tab in the editor, on a copy of the picked arena. It covers a light's kind
     /// changed and undone, adding and typing a light, Undo over a run of typing, lights taken from another arena, and
-    /// saving and opening again. The copy is deleted at the end.</summary>
+    /// saving and opening again. The copy is deleted at the end, also when a step throws.</summary>
     public static async Task RunEditorAsync(MainViewModel main) {
+        string name = ArenaLibrary.FreeName(main.Home, "EDIT TEST LIGHTS");
+        try { await CheckEditorAsync(main, name); }
+        finally { DeleteArenas(main, name); }
+    }
+
+    /// <summary>The steps of <see cref="RunEditorAsync"/>, on a copy of the picked arena called <paramref name="name"/>.</summary>
+    private static async Task CheckEditorAsync(MainViewModel main, string name) {
         int fails = 0;
         void Fail(bool ok, string what) { Console.WriteLine((ok ? "ok    " : "FAIL  ") + what); if (!ok) fails++; }
         if (main.Arenas.Selected?.Item is not { } source) { Console.WriteLine("FAIL  no arena picked to test on"); return; }
-        var other = ArenaLibrary.Duplicate(main.Home, source, ArenaLibrary.FreeName(main.Home, "EDIT TEST LIGHTS"));
+        var other = ArenaLibrary.Duplicate(main.Home, source, name);
         main.OpenArena(other);
         var editor = main.ArenaEditor;
         editor.TabLightsCommand.Execute(null);
@@ -158,23 +165,39 @@
         reopened.SaveCommand.Execute(null);
         Fail(!File.Exists(reopened.Item!.LightsPath), "the model's own lights typed back and saved: no lights.json (the model's own are used)");
         reopened.BackCommand.Execute(null);
-        ArenaLibrary.Delete(reopened.Item!);
         Console.WriteLine(fails == 0 ? "lights: all ok" : $"lights: {fails} failed");
     }
 
     /// <summary>**testrun crowd-sets**: a mod model (ALROVIO_TEST_MODEL) whose crowd uses a light set the model has no
     /// lights for. The tab lists that set greyed. The checks and Add to project ask for lights. Give lights gives the set
-    /// a copy of another set, with Undo/Redo over it. The result is saved and written into the model.</summary>
+    /// a copy of another set, with Undo/Redo over it. The result is saved and written into the model. The arena and the
+    /// model added for it are deleted at the end, also when a step throws.</summary>
     public static async Task RunCrowdSetsAsync(MainViewModel main) {
+        string? path = Environment.GetEnvironmentVariable("ALROVIO_TEST_MODEL");
+        if (path == null || !File.Exists(path)) { Console.WriteLine("FAIL  ALROVIO_TEST_MODEL names no model file"); return; }
+        // fixtures left from a run that was killed go first
+        DeleteCrowdFixtures(main);
+        try { CheckCrowdSets(main, path); }
+        finally { DeleteCrowdFixtures(main); }
+    }
+
+    /// <summary>Deletes the crowd-sets arena, then the model it was created from.</summary>
+    private static void DeleteCrowdFixtures(MainViewModel main) {
+        DeleteArenas(main, "CROWD SETS TEST");
+        foreach (var made in Alrovio.App.Services.ArenaModelLibrary.List(main.Home).Where(m => m.Name == "CROWD SETS TEST").ToList())
+            Alrovio.App.Services.ArenaModelLibrary.Delete(main.Home, made);
+    }
+
+    /// <summary>Deletes the library's arenas called <paramref name="name"/>; none is fine.</summary>
+    private static void DeleteArenas(MainViewModel main, string name) {
+        foreach (var made in ArenaLibrary.List(main.Home).Where(a => a.Name == name).ToList())
+            ArenaLibrary.Delete(made);
+    }
+
+    /// <summary>The steps of <see cref="RunCrowdSetsAsync"/>, on the model file at <paramref name="path"/>.</summary>
+    private static void CheckCrowdSets(MainViewModel main, string path) {
         int fails = 0;
         void Fail(bool ok, string what) { Console.WriteLine((ok ? "ok    " : "FAIL  ") + what); if (!ok) fails++; }
-        string? path = Environment.GetEnvironmentVariable("ALROVIO_TEST_MODEL");
-        if (path == null || !File.Exists(path)) { Console.WriteLine("FAIL  ALROVIO_TEST_MODEL names no model file"); return; }
-        // fixtures left from an earlier run go first
-        foreach (var stale in Alrovio.App.Services.ArenaLibrary.List(main.Home).Where(a => a.Name == "CROWD SETS TEST"))
-            Alrovio.App.Services.ArenaLibrary.Delete(stale);
-        foreach (var stale in Alrovio.App.Services.ArenaModelLibrary.List(main.Home).Where(m => m.Name == "CROWD SETS TEST"))
-            Alrovio.App.Services.ArenaModelLibrary.Delete(main.Home, stale);
         var model = Alrovio.App.Services.ArenaModelLibrary.Add(main.Home, path, "CROWD SETS TEST");
         var item = Alrovio.App.Services.ArenaLibrary.Create(main.Home, model, "CROWD SETS TEST");
         main.OpenArena(item);
@@ -278,10 +301,15 @@
         return parts.ToDictionary(p => p.Id, p => model.AsSpan(scene + p.At, starts.FirstOrDefault(s => s > p.At, length) - p.At).ToArray());
     }
 
-    private static string Temp(byte[] model) {
+    /// <summary>Whether the model still reads as a file: written to the temp folder, read, and deleted again.</summary>
+    private static bool ModelReads(byte[] model) {
         string path = Path.Combine(Path.GetTempPath(), $"alrovio-lights-test-{Environment.ProcessId}.arena");
-        File.WriteAllBytes(path, model);
-        return path;
+        try {
+            File.WriteAllBytes(path, model);
+            return ArenaModelFacts.Read(path, out _) != null;
+        } finally {
+            File.Delete(path);
+        }
     }
 
     internal static int IntAt(byte[] data, int at) => BitConverter.ToInt32(data, at);
